The river-bet-versus-missed-c-bet statistic has one small counting rule, but the class makes it hard to find. In ProcessPlayerHand, the test for what counts as a missed c-bet spot is a single long condition wrapped around nested counting. Ten properties that each return one value take four lines apiece, so scaffolding outweighs the rule. Make the qualifying spot readable on its own, flatten the counting, and give the one-value properties a compact form. This is tidying only: counts, returned values, text lookups and the attributes on existing members must all stay as they are.

The part of this class that carries meaning is ProcessPlayerHand. It looks at two flags on the hand: one says the opponent checked a river continuation bet while the player is in position, the other says the opponent checked a turn continuation bet while the player is out of position. If either is set, missedCBetCount goes up, and if the player also bet the river, riverBetCount goes up as well. Everything else I am looking at is a property that hands back one value.

The behaviour is fine; the shape is the trouble. The two flag names are long, and joined on one line they push the condition far to the right. The comment above explains what qualifies, the condition spells it out, and the counting sits one level deeper with a second comment about hands that do not qualify. A reader has to hold the whole condition in mind to see that the inner test on BetRiver only matters for qualifying hands.

I want to give the condition a name. A private static method, IsMissedCBetSpot, takes the hand and returns the same two flags joined by the same or. It can be static because it reads only the hand. The comment about either flag being enough, and about a hand with both flags counting once, belongs with that method, because it describes the rule and not the counters. The method also gets the NoInlining attribute, to match the one already on ProcessPlayerHand.

With the rule named, ProcessPlayerHand can leave early when the hand does not qualify and then do its two increments at one level. The comment saying that a river bet outside the qualifying spots is ignored fits directly above that early return, where it now describes exactly what the next two lines do. Order matters a little here: the missed-spot counter still goes up before BetRiver is read, and both counters still go through Interlocked.Increment. I have no reason to disturb either.

Two hands show that nothing moves. Take one with the river flag false, the turn flag true and BetRiver true. Today the or is true, so missedCBetCount and riverBetCount each rise by one. After the change IsMissedCBetSpot returns true, the early return is skipped, and both rise by one again. Now take a hand with both flags false and BetRiver true. Today the outer branch is not entered and neither counter changes; afterwards the method returns before touching them, so the result is the same.

The case with both flags set deserves a look, because splitting the condition into two separate tests would be the easy way to get it wrong. If each flag had its own branch with its own increment, such a hand would count twice. Keeping a single boolean answer avoids that: both flags true still gives one true, and so one increment of missedCBetCount. The or also still stops at the river flag when that is set, so the hand's properties are read in the same order as now.

The comment at the top of the file says the numerator is only added to "inside that same branch". Once the counting sits after an early return there is no such branch, so the wording would mislead. I reword it to say that this happens for those same hands. The conclusion drawn from it, that the numerator can never exceed the denominator, still holds, since riverBetCount is only reached after missedCBetCount has been raised for the same hand.

The other source of bulk is the properties. Header, SearchTerms, UserStatname, Category, NumericalSortKey1, HeaderMouseOverText, MouseOverText, Denominator, Aggregator and DataType each have one return statement and spend four lines on it. Put on one line each, they read like a table of settings, which is nearly what they are. Denominator is the exception in that it returns a live counter, but its getter is just as short and there is no gain in laying it out differently from Aggregator and DataType beside it.

I considered going further with these. Expression-bodied getters would be shorter still, but they need a newer language version than anything in these lines calls for, and I would have to check the project's setting first. Dropping the NoInlining attribute from the getters would shorten them more, but that is a change to how the members are compiled and not to how they read, so it does not belong in a tidy-up. A one-line property with an ordinary block getter keeps the attribute on the accessor and compiles wherever the present form does.

Moving these properties into a shared base or a table is another idea I reject. Sibling statistics probably have the same shape, but a change there would reach well beyond this class and its overrides. The numbers passed to ProtectedStrings.Get stay exactly as they are, as does the empty string from MouseOverText. Every override keeps its name, type and visibility, so a caller has nothing to adapt to, and the only new member is private.

For tests, the useful thing is to pin the counting, as that is the only logic whose form changes. Four flag combinations, each with BetRiver on and off, cover it. Starting from a fresh instance, Denominator should be 1 after a hand with either flag or both, and 0 after a hand with neither, whatever BetRiver says. Feeding one qualifying hand with a river bet and one non-qualifying hand with a river bet should leave Denominator at 1. The properties need little more than a successful build and a glance that each one still returns its own value.

@@ -2,7 +2,7 @@
  * Measures how often a player bets the river in spots where the opponent skipped a continuation
  * bet. The denominator counts hands where the opponent checked a river c-bet chance with the
  * player in position, or checked a turn c-bet chance with the player out of position.
- * ProcessPlayerHand only adds to the numerator inside that same branch, so the numerator can never
+ * ProcessPlayerHand only adds to the numerator for those same hands, so the numerator can never
  * exceed the denominator. Value divides the two, and Clone gives an empty instance.
  */
 using SelvoLio.HM3;
@@ -20,52 +20,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
-			// Either flag alone qualifies the hand, and a hand with both flags set is still
-			// counted once.
-			if (playerhand.OpponentCheckedRiverContinuationBetAndPlayerIsInPosition || playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsOutOfPosition)
-			{
-				Interlocked.Increment(ref this.missedCBetCount);
-				// A river bet outside the qualifying spots is ignored entirely.
-				if (playerhand.BetRiver)
-					Interlocked.Increment(ref this.riverBetCount);
-			}
+			// A river bet outside the qualifying spots is ignored entirely.
+			if (!IsMissedCBetSpot(playerhand))
+				return;
+
+			Interlocked.Increment(ref this.missedCBetCount);
+			if (playerhand.BetRiver)
+				Interlocked.Increment(ref this.riverBetCount);
 		}
 
-		public override string Header
+		// Either flag alone qualifies the hand, and a hand with both flags set is still
+		// counted once.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsMissedCBetSpot(IHM2PlayerHand playerhand)
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get { return ProtectedStrings.Get(306170); }
+			return playerhand.OpponentCheckedRiverContinuationBetAndPlayerIsInPosition
+				|| playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsOutOfPosition;
 		}
 
-		public override string SearchTerms
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get { return ProtectedStrings.Get(306224); }
-		}
+		public override string Header { [MethodImpl(MethodImplOptions.NoInlining)] get { return ProtectedStrings.Get(306170); } }
 
-		public override string UserStatname
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get { return ProtectedStrings.Get(306524); }
-		}
+		public override string SearchTerms { [MethodImpl(MethodImplOptions.NoInlining)] get { return ProtectedStrings.Get(306224); } }
+
+		public override string UserStatname { [MethodImpl(MethodImplOptions.NoInlining)] get { return ProtectedStrings.Get(306524); } }
 
 
-		public override StatCategories Category
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get { return StatCategories.vsMissedCbet; }
-		}
+		public override StatCategories Category { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatCategories.vsMissedCbet; } }
 
-		public override string NumericalSortKey1
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get { return ProtectedStrings.Get(199202); }
-		}
+		public override string NumericalSortKey1 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ProtectedStrings.Get(199202); } }
 
-		public override string HeaderMouseOverText
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get { return ProtectedStrings.Get(306578); }
-		}
+		public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return ProtectedStrings.Get(306578); } }
 
-		public override string MouseOverText
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get { return ""; }
-		}
+		public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return ""; } }
 
 		public override object Value
 		{
@@ -78,20 +64,11 @@
 			}
 		}
 
-		public override object Denominator
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get { return this.missedCBetCount; }
-		}
+		public override object Denominator { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.missedCBetCount; } }
 
-		public override StatAggregators Aggregator
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get { return StatAggregators.Average; }
-		}
+		public override StatAggregators Aggregator { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatAggregators.Average; } }
 
-		public override StatDataTypes DataType
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get { return StatDataTypes.Percentage; }
-		}
+		public override StatDataTypes DataType { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatDataTypes.Percentage; } }
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
